An editable list page always refuses to hide its last visible row, and that limit of one is fixed for every page. A page whose layout needs at least two rows, or one that may be empty, cannot say so. Let each page decide how few rows may stay visible when the user taps, with pages that say nothing behaving as they do today.

OnTapped asks the tapped row for the checked rows and returns early only when there is exactly one of them and its Symbol equals that of the tapped row. In every other case it flips VisibleSub. The literal 1 in that test is the whole policy, and it sits in a non-virtual handler, so a page deriving from this base has no way to ask for a different floor short of writing its own tap handler.

I want the floor to be something a page states, so I add a protected virtual int property, MinVisibleCount, that returns 1. An expression-bodied override is enough for a page that needs another number, and it is read at each tap, so nothing has to be set up in a constructor. The row model could carry the number instead, but the rows are constructed in several page views with a parent list and a flag, and the limit belongs to the page rather than to each row. Keeping it on the view leaves those constructor calls alone.

The comparison has to become "at or below the minimum" rather than "equal to it". Rows can be created with their flag already false, since some pages pass s.IsDisplay, so a list may well open with fewer visible rows than a page asks for. With equality, a page wanting three that opens with two visible would let the user hide one more. With at-or-below, that tap is refused while hidden rows can still be turned on, so the user can climb back up to the minimum. It does not turn rows on by itself; it only governs taps.

The other half of the test also needs care. Looking at the first checked row is sufficient only when there is exactly one, so I look for the tapped Symbol anywhere among the checked rows. I keep matching by Symbol rather than reading the row's own flag, because today an unchecked row that shares its Symbol with the only checked one is refused, and that result should not shift for pages using the default. With no checked rows the search finds nothing and the tap goes through, as now.

Take A and B checked on a page that wants two. Today tapping A sees a count of 2, which is not 1, and A is hidden, leaving only B. With the minimum at 2 the tap is refused, while tapping an unchecked C is accepted and A can then be hidden. On a default page with only A checked, tapping A is refused both before and after. A minimum of 0 lets A go too, since a count of 1 is above it. Tests should pin the default cases, the two-row case, a list starting below its minimum, and zero. The comments that describe a fixed last-row rule need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Base for an editable-list page view whose rows are EditableRowData items with a visibility flag.
  * When an EditableListVM becomes the binding context, the done and cancel nav-bar buttons are
- * bound to its commands. Tapping a row toggles its flag, except that the last visible row cannot
- * be turned off. Each row holds the shared list of its siblings so it can count the checked rows.
+ * bound to its commands. Tapping a row toggles its flag, except that no visible row can be turned
+ * off while MinVisibleCount rows (one by default) or fewer are visible. Each row holds the shared
+ * list of its siblings so it can count the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
         }
 
         /// <summary>
-        /// The tapped element is a Grid whose binding context is the row. For example, with only A
-        /// checked, tapping A does nothing; tapping B makes A and B checked, after which A can be
-        /// unchecked.
+        /// The number of rows that must stay visible when the user taps. A page overrides it to
+        /// ask for more rows, or returns 0 to let every row be turned off. It only limits taps: a
+        /// list that starts with fewer visible rows is left as it is, and its hidden rows can
+        /// still be turned on.
+        /// </summary>
+        protected virtual int MinVisibleCount => 1;
+
+        /// <summary>
+        /// The tapped element is a Grid whose binding context is the row. For example, with a
+        /// MinVisibleCount of 1 and only A checked, tapping A does nothing; tapping B makes A and
+        /// B checked, after which A can be unchecked.
         /// </summary>
         protected void OnTapped(object sender, EventArgs e) {
             var label = sender as Grid;
@@ -49,7 +58,8 @@
                 var chkItems = item.GetCheckedItem();
                 // The match is by Symbol, so a different row with the same Symbol also counts as
                 // the tapped one.
-                if (chkItems.Count == 1 && chkItems.First().Symbol == item.Symbol) { //チェック済み商品が１つしか無い時に、選択済み商品をクリックした時のみ
+                var isChecked = chkItems.Any(x => x.Symbol == item.Symbol);
+                if (isChecked && chkItems.Count <= MinVisibleCount) { //チェック済み商品が下限数以下の時に、選択済み商品をクリックした時のみ
                     return; // チェックを外せないようにする
                 }
                 item.VisibleSub.Value = !item.VisibleSub.Value;
